The model catalog ignores the PDF support flag that the provider reports for each model, so a chat model that accepts PDFs looks the same as one that doesn't. Include "pdf" among a chat model's input modalities when that support is reported, so users can choose a model for document work.

ParseModel reads one input capability, image_input.supported, and passes it with the model type to BuildInputModalities. For a chat model the list starts with "text" and gains "image" when that flag is true. The capabilities object also carries a pdf_input entry of the same shape, but nothing here looks at it. A chat entry with both flags true therefore comes out as text and image, exactly like an entry that only takes images.

The capability belongs in InputModalities, because that is where image support already ends up and a document is one more kind of input. Putting it in Description would leave it as prose that a filter can't use. I read the flag beside the image one and hand it to the builder as a second boolean, so the builder remains the only place that decides the list. Embedding and image types keep their fixed inputs whatever the flags say, and the comment there has to mention both flags.

The one place I don't copy the image line is in how strictly the flag is read. Value<bool>() on text that isn't a boolean throws, and a null pdf_input can't be indexed. Either would lose a whole model over an optional extra that does no harm today. So I accept only an object holding a real JSON boolean, and anything else counts as no PDF support.

With the new lines, a chat id with both flags true gives text, image, pdf instead of text, image. One with image_input true and pdf_input null still gives text, image. A test should pin both of these, plus a chat model with only the PDF flag, which gives text, pdf and keeps its non-multimodal description, since that wording depends on images alone. An embedding id with the PDF flag true should still list only text. Whatever consumes the modalities probably tolerates an extra string, but that still has to be checked.

@@ -168,6 +168,11 @@
             // id with supported set to true gets Description "Anthropic multimodal chat model" and
             // inputs text and image.
             var supportsImages = capabilities?["image_input"]?["supported"]?.Value<bool>() ?? false;
+            // capabilities.pdf_input.supported adds "pdf" to a chat model's inputs. It counts only
+            // as a real JSON boolean; any other shape means no PDF support, so an odd value here
+            // does not cost the catalog the whole model.
+            var pdfFlag = (capabilities?["pdf_input"] as JObject)?["supported"];
+            var supportsPdf = pdfFlag?.Type == JTokenType.Boolean && pdfFlag.Value<bool>();
             var modelType = InferModelType(id);
 
             // The raw capabilities token, possibly null, goes to the reasoning-level mapping.
@@ -184,7 +189,7 @@
                 ContextLength = modelToken["max_input_tokens"]?.Value<int?>(),
                 MaxCompletionTokens = modelToken["max_tokens"]?.Value<int?>(),
                 ModelType = modelType,
-                InputModalities = BuildInputModalities(modelType, supportsImages),
+                InputModalities = BuildInputModalities(modelType, supportsImages, supportsPdf),
                 OutputModalities = BuildOutputModalities(modelType)
             };
 
@@ -211,12 +216,12 @@
         }
 
         /// <summary>
-        /// Builds input modality list based on model type and image capability.
-        /// </summary>
-        private static List<string> BuildInputModalities(string modelType, bool supportsImages)
-        {
-            // Embedding and image types fix their inputs whatever the capability flag says; only
-            // chat models consult supportsImages.
+        /// Builds input modality list based on model type and image and PDF capabilities.
+        /// </summary>
+        private static List<string> BuildInputModalities(string modelType, bool supportsImages, bool supportsPdf)
+        {
+            // Embedding and image types fix their inputs whatever the capability flags say; only
+            // chat models consult supportsImages and supportsPdf.
             if (modelType == "embeddings")
                 return new List<string> { "text" };
 
@@ -226,6 +231,8 @@
             var modalities = new List<string> { "text" };
             if (supportsImages)
                 modalities.Add("image");
+            if (supportsPdf)
+                modalities.Add("pdf");
             return modalities;
         }
 
